When a bended tube is built, each bend asks the tool library for a tool using the radius exactly as it was measured from the solid. Bends meant to be identical can measure slightly differently, so one tube may ask for several tools where a workshop would use one. Callers, whether starting from a shape or from detected parts, should be able to choose a step to which the radius is rounded for the tool lookup only. Bend geometry keeps its measured radius, a bend is never looked up with radius zero, and unusable steps are rejected. Existing calls behave as before.

For every detected bend, Make constructs an FETubeBendPart with bendPart.Radius and then hands that same value to BendToolsLibrary.Instance.GetOrCreateToolByProfile together with the profile. The radius there is a detection result, so it carries whatever noise the imported geometry has. Nothing between detection and the library gives a caller a say in how exact that number should be.

The method name says the library gets or creates a tool. If it compares radii strictly, or with a tight tolerance, two bends intended as the same radius probably end up with two tools. I have to infer that, because how the library matches still has to be checked. What is certain from the call is that the raw value goes in, and that a caller who knows the shop works in half-unit radii has no way to say so.

I want the rounding to be an option of the maker rather than a rule inside the library. The maker is where a measured radius turns into a request for a tool, and it is the only side that knows the number came from detection. Changing how the library matches would touch everyone who asks it for tools, including code that passes a deliberate radius. A fixed rounding here would be just as wrong, since the sensible step depends on the caller's units and tooling.

The other tempting shortcut is to round the radius once and use it for the part as well. I reject that. The FETubeBendPart also receives P1, P2, the bend's centre axis and the detected shape, and a rounded radius would no longer agree with them. So the part keeps bendPart.Radius and only the argument of the lookup goes through the rounding.

Take two bends measured at 30.0004 and 29.9998. Today the library is asked for exactly those two radii. With a step of 0.5, the quotients are 60.0008 and 59.9996, both round to 60, and both lookups ask for 30. Because each result is the same whole count times the same step, the two values are identical doubles, so even a strict comparison in the library sees one radius. With the step left at its default of zero, the helper returns the radius untouched, and the lookups remain 30.0004 and 29.9998.

A very tight bend needs care. A radius of 0.2 with a step of 0.5 gives a quotient of 0.4, which rounds to zero, and asking for a tool of radius zero makes no sense. In that case I fall back to the measured 0.2, which is what the lookup gets today. Exact midpoints go away from zero, so 30.25 with a step of 0.5 becomes 30.5; the default rounding mode of Math.Round would pick 30 there and 31 for 30.75, which is harder to predict. Rounding cannot unite two radii that lie on either side of such a midpoint, and the caller avoids that by choosing a step that suits the tooling.

A negative step, NaN or infinity has no useful meaning, so Make throws an ArgumentOutOfRangeException before it looks at any part. MakeBendedTubeFromShape simply forwards its step, so it ends up with the same check, although detection has already run by then. Keeping the check in one place seems better to me than repeating it for the sake of failing slightly earlier. The exception and Math both come from System, which therefore has to be imported.

For compatibility, both public methods take the step as a trailing optional parameter with zero as its default. The import model code and the tests call Make with a profile and parts, or MakeBendedTubeFromShape with a shape alone, and those calls compile as they stand and take the path that returns the radius unchanged. Assemblies that are built separately need recompiling, because the method signatures do change, but that is ordinary for a source-level option like this.

One consequence deserves to be stated for whoever opts in. The bend now carries a tool looked up by a radius that may differ slightly from its own. If the unbent shape computation reads the radius from the tool, the developed length probably shifts by a correspondingly small amount. That is arguably what the caller wants, since the real tool has the nominal radius, but it is a reason to leave the option off unless it is asked for. The comment at the lookup and the parameter descriptions make the split between part and tool plain.

A test should build a tube with two bends whose radii differ by a few ten-thousandths and check that, with a step, both bends get the tool of the nominal radius while each part still reports its measured one. A second should compare a call without the step to one with an explicit zero. Further cases worth pinning are a radius smaller than half the step, an exact midpoint, and the exception for a negative or NaN step through both entry points.

@@ -2,9 +2,12 @@
  * Builds an FEBendedTube from a solid: detection supplies profile information and the ordered
  * parts, and Make turns each detected part into a model part. An up direction (dirx) is carried
  * along the tube and rotated at every bend about the bend's center axis, so each later part
- * inherits the turned direction. Bend tools come from the tool library by profile and radius. The
- * tube is built fused, and its unbent shape is computed before it is returned.
+ * inherits the turned direction. Bend tools come from the tool library by profile and radius; a
+ * caller can have the measured radius rounded to a step for that lookup, so that bends differing
+ * only by measuring noise ask for the same tool. The tube is built fused, and its unbent shape is
+ * computed before it is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALRERIO.Cad.CCUtils;
@@ -15,7 +18,17 @@
 {
     public static class FEBendedTubeMaker
     {
-        public static FEBendedTube MakeBendedTubeFromShape(BELTETRA.OCDotNet.OCTopoDS_Shape tubeShape)
+        /// <summary>
+        /// Detects the first solid of the shape as a bended tube and builds the model from it.
+        /// </summary>
+        /// <param name="tubeShape">Shape that contains the tube solid.</param>
+        /// <param name="toolRadiusStep">
+        /// Step to which bend radii are rounded when bend tools are looked up; 0 looks them up by
+        /// the measured radius.
+        /// </param>
+        public static FEBendedTube MakeBendedTubeFromShape(
+            BELTETRA.OCDotNet.OCTopoDS_Shape tubeShape,
+            double toolRadiusStep = 0)
         {
             // Only the first solid of the shape is detected.
             var detectResult = BendedTubeDetection.Detect(tubeShape.Solids().First());
@@ -24,15 +37,31 @@
 
             return Make(
                 profile,
-                detectResult.Parts);
+                detectResult.Parts,
+                toolRadiusStep);
         }
 
 
 
+        /// <summary>
+        /// Builds the model from a profile and the detected parts, in their order along the tube.
+        /// </summary>
+        /// <param name="profile">Profile shared by all parts.</param>
+        /// <param name="tubeparts">Detected straight and bend parts.</param>
+        /// <param name="toolRadiusStep">
+        /// Step to which bend radii are rounded when bend tools are looked up; 0 looks them up by
+        /// the measured radius. The bend parts keep their measured radius either way.
+        /// </param>
         public static FEBendedTube Make(
             Profile2D profile,
-            IEnumerable<BendedTubeDetection.TubePart> tubeparts)
+            IEnumerable<BendedTubeDetection.TubePart> tubeparts,
+            double toolRadiusStep = 0)
         {
+            if (toolRadiusStep < 0 || double.IsNaN(toolRadiusStep) || double.IsInfinity(toolRadiusStep))
+                throw new ArgumentOutOfRangeException(
+                    nameof(toolRadiusStep),
+                    "The tool radius step must be zero or a positive finite number.");
+
             var resultParts = new List<FETubePart>();
 
             var tubeList = tubeparts.ToList();
@@ -55,8 +84,11 @@
                         profile,
                         bendPart.AxisOnCenter,
                         bendPart.Radius);
+                    // Only the tool lookup uses the rounded radius; the part keeps the measured one.
                     fullBend.BendTool =
-                        BendToolsLibrary.Instance.GetOrCreateToolByProfile(profile, bendPart.Radius);
+                        BendToolsLibrary.Instance.GetOrCreateToolByProfile(
+                            profile,
+                            GetToolRadius(bendPart.Radius, toolRadiusStep));
                     var trsf = new BELTETRA.OCDotNet.OCgp_Trsf();
 
                     // A 90 degree bend turns dirx by 90 degrees about the bend's center axis; the
@@ -87,5 +119,19 @@
             return fTube;
 
         }
+
+        // Radius by which the tool for a bend is looked up: the measured radius, rounded to the
+        // nearest multiple of the step when one is given. Midpoints round up.
+        private static double GetToolRadius(double radius, double toolRadiusStep)
+        {
+            if (toolRadiusStep == 0)
+                return radius;
+
+            var rounded =
+                Math.Round(radius / toolRadiusStep, MidpointRounding.AwayFromZero) * toolRadiusStep;
+
+            // A radius below half a step would round to zero, and no tool has that radius.
+            return rounded > 0 ? rounded : radius;
+        }
     }
 }
